The room carousel can only be slid to the neighbouring map. To take the player to a map several cards away, code must either jump there with no animation or wait for one swipe after another. We want a caller to name any map by its zero-based position and have the cards slide through to it, quicker while far away, with LockMoving respected and a bad position refused. Placing a map directly during a slide should win, leaving that map centred with its buttons and arrows correct. Slow frames must not leave cards stacked in the wrong order. Single swipes keep their pace.

The carousel knows one kind of animated movement: a step to the neighbour. A slide runs in Update, and when the outgoing card reaches its side slot the two cards are snapped, mapIndex moves by one, isMoving goes back to 0 and ShowMap refreshes the controls. Nothing remembers where the player is ultimately meant to end up, so a destination three cards away cannot be expressed. The carousel control asks only for one card left or one card right, which fits swipes but nothing longer.

SetMap does accept any index, but it stores it at once, with no sliding, and by its own comment leaves the buttons and arrows unrefreshed. What is missing is the middle ground: a chosen destination reached with the movement the player already knows.

I want to build the longer journey out of the existing single slides. The point where a slide closes is the natural joint, because both cards are then on exact slots and mapIndex is correct. If a target index is stored, that point only has to ask whether the target has been reached and, if not, start the next slide in the right direction. The arithmetic for position, scale and alpha needs no second version.

The alternative is one long movement that shifts all the cards together. It suits this layout badly, since waiting cards sit at ±190 and not in a row at multiples of 190, so a strip would have to be spread out and folded up again. It would also make mapIndex wrong for the whole journey. Going card by card keeps mapIndex equal to the last card that was really centred.

The new public method, SlideToMap, takes a zero-based index, the same convention as mapIndex. It returns false if LockMoving is set or the index is outside mapList, and true otherwise. With five cards, an index of 5 or -1 is refused before any state changes. Asking for the card already centred while idle returns true and moves nothing, because the distance is 0 and the target is dropped at once.

Pace needs a decision. Today every slide takes MoveCircle, 0.5 seconds, so going from card 0 to card 4 at that rate would take 2 seconds, which is tedious. I divide MoveCircle by the number of cards still to go and hold the result at 0.15 seconds or more. The four slides then take 0.15, about 0.167, 0.25 and 0.5 seconds, roughly 1.07 in total. The journey slows into its destination, and a journey of one card takes exactly as long as a swipe.

That means the step in Update has to divide by a variable duration, slideTime, where it divides by the constant now. It starts at MoveCircle and returns to it whenever a journey ends or is dropped, so a later swipe sees the same 0.5 seconds. At 60 frames per second a swipe still moves about 6.3 units per frame, while the fastest slide moves about 21.

Shorter slides expose a weakness in the order of the checks. The closing block runs first and changes mapIndex; only afterwards does the isAlpha block look at mapList[mapIndex] to see whether the halfway point has passed. If one frame crosses both halfway and the slot, that lookup finds the incoming card at 0 and the depth rebuild never happens.

Take a slide to the right with the outgoing card at 80 and a frame of 0.1 seconds. At 0.15 seconds per slide the step is about 126.7, so the card lands near 206.7. In the present order the close fires, mapIndex drops, and the test becomes 0 >= 95, which is false, so the depths stay stale. With the halfway check first, 206.7 >= 95 holds and the rebuild runs, and then 206.7 >= 190 closes the slide. With the fixed 0.5 seconds this needs a frame longer than 0.25 seconds; at 0.15 it needs only more than 0.075, which a loading hitch can plausibly reach. In both directions I therefore put the close after the rebuild. On ordinary frames the two happen many frames apart, so the order makes no difference there.

Chaining inside the closing block is safe in the same frame. Starting the next slide sets isMoving and isAlpha again, but with the close as the last thing in its branch nothing else reads them until the next Update. Because isMoving is back above 0 before the frame ends, a journey looks like one uninterrupted slide to the move methods, and a swipe cannot slip in between two cards. ShowMap still runs at every stop, so the match and invite buttons follow the card mapIndex points at, not the one the journey began on.

A request can also arrive while cards are moving. I only store the new target then and let the running slide finish at its own pace, since reversing halfway would need a second kind of movement. If the carousel is sliding from 2 to 3 and the caller asks for 0, it settles on 3 and then goes back through 2 and 1. LockMoving gets the same treatment: if it is switched on midway, the current slide completes as it does now, and the rest of the journey is abandoned at that card.

SetMap needs care because it can interrupt. At present it writes mapIndex and leaves isMoving alone, so a running left slide simply carries on from the new index. Calling it with 3 of five cards during such a slide ends up on 4, and calling it with 4 makes the left branch reach for mapList[mapIndex + 1], which does not exist. With a journey pending this would be worse, so SetMap now drops the target, restores the duration and stops the slide. Only when it really interrupts one does it also call ShowMap, since the cancelled slide would have refreshed the controls at its end. When idle, the method still leaves them alone.

Tests should pin the sequence of mapIndex values for a journey in each direction, the refusal of both out-of-range indices, and the return to 0.5 seconds for a swipe made afterwards. I would add a retarget during a slide, LockMoving set midway, SetMap on the last card during a left slide, and a single oversized frame, checking that the incoming card ends with the higher depths. The timing checks need a controlled frame time, so they probably belong in a play-mode scene with a handful of template cards.

@@ -51,9 +51,22 @@
     }
 
     /// <summary>
-    /// Duration in seconds of one card-to-card slide.
+    /// Duration in seconds of a single card-to-card slide. The slides of a longer trip started by
+    /// SlideToMap are shorter until the last one.
     /// </summary>
     private const float MoveCircle = 0.5f;    //切地图时，换的时间差
+    /// <summary>
+    /// Shortest duration in seconds of one slide of a trip, however many cards are still to pass.
+    /// </summary>
+    private const float MinMoveCircle = 0.15f;
+    /// <summary>
+    /// Duration in seconds of the running slide; equal to MoveCircle whenever no trip is under way.
+    /// </summary>
+    private float slideTime = MoveCircle;
+    /// <summary>
+    /// Index into mapList that the current trip is heading for, or -1 when there is no trip.
+    /// </summary>
+    private int targetIndex = -1;
     /// <summary>
     /// 0 means idle, 1 means cards are sliding left (towards the next map), 2 means they are
     /// sliding right (towards the previous map).
@@ -71,9 +84,10 @@
         if (isMoving > 0)
         {
             float temp = 1f;
-            // Covers the 190-unit card spacing in MoveCircle seconds: at 60 fps this is 190 ×
-            // 0.0167 / 0.5 ≈ 6.3 units per frame, so about 30 frames per slide.
-            Moving_dis.x = 190 * Time.deltaTime / MoveCircle;
+            // Covers the 190-unit card spacing in slideTime seconds. At 60 fps a 0.5 second slide
+            // moves 190 × 0.0167 / 0.5 ≈ 6.3 units per frame, so it takes about 30 frames; the
+            // shortest slide of a trip, 0.15 seconds, moves about 21 units and takes about 9.
+            Moving_dis.x = 190 * Time.deltaTime / slideTime;
             if (isMoving == 1)  //向左
             {
                 // Moves only the current card and the one to its right; MapMoveLeft guarantees
@@ -93,17 +107,8 @@
                         widget.color = Moving_color;
                     }
                 }
-                // Once the old card reaches −190, both cards are snapped to exact slots so
-                // per-frame overshoot does not build up, then the index advances and the controls
-                // refresh.
-                if (mapList[mapIndex].trans.localPosition.x <= -190f)
-                {
-                    mapList[mapIndex].trans.localPosition = new Vector3(-190f, 0, 0);
-                    mapList[mapIndex + 1].trans.localPosition = Vector3.zero;
-                    mapIndex++;
-                    isMoving = 0;
-                    ShowMap();
-                }
+                // Checked before the slide is closed below, while mapIndex is still the outgoing
+                // card, so one long frame that passes both points still rebuilds the depths.
                 if (isAlpha)
                 {
                     // Halfway through the slide, the depth order is rebuilt so the incoming card
@@ -152,6 +157,18 @@
                         }
                     }
                 }
+                // Once the old card reaches −190, both cards are snapped to exact slots so
+                // per-frame overshoot does not build up, then the index advances, the controls
+                // refresh and a trip that is not finished starts its next slide.
+                if (mapList[mapIndex].trans.localPosition.x <= -190f)
+                {
+                    mapList[mapIndex].trans.localPosition = new Vector3(-190f, 0, 0);
+                    mapList[mapIndex + 1].trans.localPosition = Vector3.zero;
+                    mapIndex++;
+                    isMoving = 0;
+                    ShowMap();
+                    StartNextSlide();
+                }
             }
             else if (isMoving == 2)  //向右
             {
@@ -174,16 +191,7 @@
                         model.UpCount = 0;
                     }
                 }
-                // Snaps the old card to +190 and the incoming card to 0, steps the index back and
-                // refreshes the controls.
-                if (mapList[mapIndex].trans.localPosition.x >= 190f)
-                {
-                    mapList[mapIndex].trans.localPosition = new Vector3(190, 0, 0);
-                    mapList[mapIndex - 1].trans.localPosition = Vector3.zero;
-                    mapIndex--;
-                    isMoving = 0;
-                    ShowMap();
-                }
+                // As in the left slide, checked before the slide is closed below.
                 if (isAlpha)
                 {
                     if (mapList[mapIndex].trans.localPosition.x >= 95)
@@ -213,6 +221,17 @@
                     }
 
                 }
+                // Snaps the old card to +190 and the incoming card to 0, steps the index back,
+                // refreshes the controls and starts the next slide of an unfinished trip.
+                if (mapList[mapIndex].trans.localPosition.x >= 190f)
+                {
+                    mapList[mapIndex].trans.localPosition = new Vector3(190, 0, 0);
+                    mapList[mapIndex - 1].trans.localPosition = Vector3.zero;
+                    mapIndex--;
+                    isMoving = 0;
+                    ShowMap();
+                    StartNextSlide();
+                }
             }
         }
     }
@@ -284,6 +303,18 @@
         // mapIndex is updated here but ShowMap is not called, so the buttons and arrows are not
         // refreshed by this method.
         mapIndex = index;
+        // The cards are already laid out around index, so a trip or slide still under way must not
+        // carry them off again.
+        targetIndex = -1;
+        slideTime = MoveCircle;
+        if (isMoving > 0)
+        {
+            // The interrupted slide would have refreshed the controls when it ended, so that is
+            // done here instead.
+            isMoving = 0;
+            isAlpha = false;
+            ShowMap();
+        }
     }
 
     public void AddMap(int mapId,string mapName, string mapIcon, string mapLevel, string Stamina, string times,bool isLock,string drops) {
@@ -454,6 +485,50 @@
             LockAllEffect(true);
         }
     }
+    /// <summary>
+    /// 滑动到指定的map（从0开始）
+    /// Slides card by card until the map at index is centred, faster while it is far away. During
+    /// a running slide only the destination changes; the trip goes on from where that slide ends.
+    /// </summary>
+    /// <returns>
+    /// false when LockMoving is set or index is outside mapList, in which case nothing changes.
+    /// </returns>
+    public bool SlideToMap(int index) {
+        if (LockMoving) { return false; }
+        if (index < 0 || index >= mapList.Count) { return false; }
+        targetIndex = index;
+        // A running slide calls StartNextSlide itself when it ends.
+        if (isMoving == 0)
+        {
+            StartNextSlide();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the next slide towards targetIndex, or ends the trip when the target is reached or
+    /// LockMoving has been set on the way. Does nothing visible when there is no trip.
+    /// </summary>
+    private void StartNextSlide() {
+        if (targetIndex < 0 || targetIndex == mapIndex || LockMoving)
+        {
+            targetIndex = -1;
+            slideTime = MoveCircle;
+            return;
+        }
+        // With 4 cards to go the slides take 0.15, 0.167, 0.25 and 0.5 seconds, so the trip slows
+        // down into its destination.
+        int remaining = Mathf.Abs(targetIndex - mapIndex);
+        slideTime = Mathf.Max(MoveCircle / remaining, MinMoveCircle);
+        if (targetIndex > mapIndex)
+        {
+            MapMoveLeft();
+        }
+        else
+        {
+            MapMoveRight();
+        }
+    }
 
 
     private void LockAllEffect(bool isLock)
